The rule for when a detail still needs a status query is written out twice, in opposite forms: once where the status run skips finished details and once where the status command is enabled. State it once, so the button and the run cannot drift apart. Behaviour stays the same.

The status run and the status command's enabled check both depend on one question: is a detail still open, meaning its FreigabeStatus is neither Released nor CANCELED? The run asks it directly with two inequalities joined by &&. CanDoStatus asks the reverse with two equalities joined by ||, counts the matches in finishedCount, and compares that count with Details.Count. The two agree today, but only because someone has negated the condition correctly by hand. If another final state is ever added to just one of them, the button could stay enabled while the run skips every detail, or go grey while work remains.

I want a single private static predicate, IsDetailOpen, used by both. With it the counting loop has no purpose: "not all details are finished" is the same as "at least one is open", which Any expresses directly, and the file already uses LINQ in this way. I could keep the loop and only swap its condition, but that would leave the double negative in place. A property on ElmDetail would also work, but that type probably serves other code too, and the rule only matters here for the status query, so I keep it in the view model.

Take three details with states Released, CANCELED and Released. The present loop counts three, compares 3 != 3 and returns false; Any finds no open detail and also returns false. If the last one is in some other state, the count is two, 3 != 2 gives true, and Any gives true as well. In the run, only that last detail is queried, before and after.

An empty or null Details never reaches the predicate, because the count check in front of it stays, and the offline check below it is untouched. Any stops at the first open detail instead of visiting all of them, which makes no difference to the answer. A test should pin down all finished, one open among finished ones, and all open, and check that the command is enabled exactly when the run would query something.

@@ -539,7 +539,7 @@
                         ElmDetail detail = this.Data.Details[index];
                         // Finished details are skipped, so repeated status runs only ask for what
                         // is still open.
-                        if (detail.FreigabeStatus != ElmDetail.ReleaseState.Released && detail.FreigabeStatus != ElmDetail.ReleaseState.CANCELED)
+                        if (VerarbeitungViewModel.IsDetailOpen(detail))
                         {
                             using (new WaitCursor())
                             {
@@ -631,20 +631,20 @@
         private bool CanDoStatus()
         {
             if ((this.Data.Details?.Count ?? 0) > 0)
-            {
-                int finishedCount = 0;
-                for (int index = 0; index < this.Data.Details.Count; ++index)
-                {
-                    if (this.Data.Details[index].FreigabeStatus == ElmDetail.ReleaseState.Released || this.Data.Details[index].FreigabeStatus == ElmDetail.ReleaseState.CANCELED)
-                        ++finishedCount;
-                }
-                return this.Data.Details.Count != finishedCount;
-            }
+                return this.Data.Details.Any<ElmDetail>(o => VerarbeitungViewModel.IsDetailOpen(o));
             if (!this.Data.IsValidObjectSelected)
                 return false;
             bool? isOffline = this.Data?.RootNode?.FirstOrDefault<TreeNode>()?.JobStatus?.IsOffline;
             // A missing job status gives a null isOffline, which is not equal to false.
             return isOffline == false;
+        }
+
+        /// <summary>
+        /// A detail is open, and still worth a status query, until it is Released or CANCELED.
+        /// </summary>
+        private static bool IsDetailOpen(ElmDetail detail)
+        {
+            return detail.FreigabeStatus != ElmDetail.ReleaseState.Released && detail.FreigabeStatus != ElmDetail.ReleaseState.CANCELED;
         }
 
         /// <summary>
